The dialog for changing the awarded amount is clumsy to use from the keyboard. Pressing Enter does not confirm it and Escape does not cancel it, so the user has to reach for the mouse every time. The amount shown at the start has to be erased by hand before a new one can be typed. Once the field has been edited, the amount before the change is no longer visible anywhere. The fixed-size dialog still offers maximize and minimize buttons and appears in the taskbar. It should behave like an ordinary small confirmation dialog.

Today the form builds four controls in its designer region: a label, the `kwotaEdit` text field, and the OK and Anuluj buttons. It sets `FormBorderStyle.FixedDialog` and `StartPosition`, but it sets neither `AcceptButton` nor `CancelButton`. Enter in the single-line field therefore closes nothing, and Escape leaves the dialog open. The only ways out are the two buttons and the window's close box. `MaximizeBox` and `MinimizeBox` keep their defaults, and a fixed dialog still shows both, even though maximizing a 284-pixel form makes no sense. The constructor writes the starting amount into the field as "0.00" text and does nothing more. The caret lands in the field, but the text is not selected.

For the keys, I assign `okButton` as `AcceptButton` and `anulujButton` as `CancelButton`. Both are `SimpleButton`s, which the form can drive through its accept and cancel keys. Enter then runs `okButton_Click`, so the same validation applies: an amount that `SprobujKwote` refuses still brings up "Podaj kwotę większą od zera." and keeps the dialog open. Escape runs `anulujButton_Click` and returns Cancel.

I keep these as handler-driven buttons. Giving the buttons their own `DialogResult` would let Enter close the dialog before the amount is checked, and `KwotaZasadzona` could then hold a refused value.

To make typing replace the amount, I select it when the form is first shown. I use the `Shown` event rather than the constructor, because before the form is visible neither focus nor selection sticks. The handler focuses `kwotaEdit` and calls `SelectAll`. It changes no value, so whatever a test writes into `kwotaEdit.Text` afterwards is read exactly as before.

The amount before the change goes into a new label under the field, created and laid out in the designer region like `labelControl1`. Its text is set in the constructor, where the amount is known. It reads "Dotychczas: " followed by the amount formatted with "N2" in the current culture. This label is only for reading, so grouped digits help, while the field keeps its invariant "0.00" form that `SprobujKwote` parses. For 1234.5 the field still shows "1234.50". The label shows "Dotychczas: 1 234,50" under a Polish culture, with a non-breaking space as the group separator, and "Dotychczas: 1,234.50" under an English one.

The layout has to move down by one line. The label sits at (120, 38), under the field, and both buttons move from y 45 to y 64. The client height grows from 80 to 99 so the buttons keep their bottom margin. The new label joins the `Controls.AddRange` call between the field and the buttons. It has no tab stop of its own, so tab order still runs field, OK, Anuluj.

I also set `MaximizeBox` and `MinimizeBox` to false and `ShowInTaskbar` to false. The header comment at the top of the file describes how the dialog opens and closes, so I rewrite it to mention the selection, the label, and the two keys.

Nothing a caller relies on changes. The constructor signature, the public `KwotaZasadzona` field, `SprobujKwote` and the `kwotaEdit` name stay, and the test helper probably still finds the field by that name. The caller that opens the dialog with the order's current amount gets the same result after OK.

A test should pin down these cases:
- With the form shown and "0" typed, pressing Enter shows the refusal and leaves `DialogResult` unset.
- With "1 234,56" typed, Enter returns OK with 1234.56 in `KwotaZasadzona`.
- Escape returns Cancel.
- Opening with 1234.5 leaves the field text at "1234.50", fully selected.

@@ -1,7 +1,8 @@
 /*
- * Dialog that asks for the awarded amount. It opens showing the given amount; OK parses what was
- * typed and stores it in KwotaZasadzona. SprobujKwote is shared with other dialogs that read
- * amounts.
+ * Dialog that asks for the awarded amount. It opens showing the given amount, selected so that
+ * typing replaces it, and keeps that amount in sight below the field. OK, or Enter, parses what
+ * was typed and stores it in KwotaZasadzona; Anuluj, or Escape, closes without a change.
+ * SprobujKwote is shared with other dialogs that read amounts.
  */
 using System.Drawing;
 using System.Globalization;
@@ -23,6 +24,15 @@
             InitializeComponent();
             // A dot and two places, e.g. 1234.5 shows as "1234.50", which SprobujKwote reads back.
             kwotaEdit.EditValue = kwota.ToString("0.00", CultureInfo.InvariantCulture);
+            // The amount before the change stays in sight while the field is edited, grouped the
+            // way the user's culture writes it, e.g. "Dotychczas: 1 234,50".
+            poprzedniaKwotaLabel.Text = "Dotychczas: " + kwota.ToString("N2", CultureInfo.CurrentCulture);
+            // The whole amount is selected when the dialog opens, so typing replaces it.
+            Shown += (s, e) =>
+            {
+                kwotaEdit.Focus();
+                kwotaEdit.SelectAll();
+            };
         }
 
         /// <summary>
@@ -57,11 +67,13 @@
         private TextEdit kwotaEdit;
         private SimpleButton okButton;
         private SimpleButton anulujButton;
+        private LabelControl poprzedniaKwotaLabel;
 
         private void InitializeComponent()
         {
             labelControl1 = new LabelControl();
             kwotaEdit = new TextEdit();
+            poprzedniaKwotaLabel = new LabelControl();
             okButton = new SimpleButton();
             anulujButton = new SimpleButton();
             SuspendLayout();
@@ -73,21 +85,30 @@
             kwotaEdit.Name = "kwotaEdit";
             kwotaEdit.Size = new Size(150, 20);
             kwotaEdit.TabIndex = 0;
-            okButton.Location = new Point(114, 45);
+            poprzedniaKwotaLabel.Location = new Point(120, 38);
+            poprzedniaKwotaLabel.Name = "poprzedniaKwotaLabel";
+            poprzedniaKwotaLabel.Size = new Size(150, 13);
+            okButton.Location = new Point(114, 64);
             okButton.Name = "okButton";
             okButton.Size = new Size(75, 23);
             okButton.TabIndex = 1;
             okButton.Text = "OK";
             okButton.Click += okButton_Click;
-            anulujButton.Location = new Point(195, 45);
+            anulujButton.Location = new Point(195, 64);
             anulujButton.Name = "anulujButton";
             anulujButton.Size = new Size(75, 23);
             anulujButton.TabIndex = 2;
             anulujButton.Text = "Anuluj";
             anulujButton.Click += anulujButton_Click;
-            ClientSize = new Size(284, 80);
-            Controls.AddRange(new Control[] { labelControl1, kwotaEdit, okButton, anulujButton });
+            // Enter goes through okButton_Click, so a refused amount still keeps the dialog open.
+            AcceptButton = okButton;
+            CancelButton = anulujButton;
+            ClientSize = new Size(284, 99);
+            Controls.AddRange(new Control[] { labelControl1, kwotaEdit, poprzedniaKwotaLabel, okButton, anulujButton });
             FormBorderStyle = FormBorderStyle.FixedDialog;
+            MaximizeBox = false;
+            MinimizeBox = false;
+            ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Name = "PodajKwoteForm";
             Text = "Zmiana kwoty zasądzonej";
